The hero window case ends as soon as Escape has closed the window once, so a game where the inventory key stops working after that would still pass. Cover opening the window a second time and closing it again, since players do this constantly.

The case at the end of the class presses Escape, checks that the hero window is inactive, that its texts are gone and that the pause menu has not opened, and then stops. Those checks describe the state right after the first close. They say nothing about whether that state is a healthy one to continue from. If closing with Escape left an input flag set or a window still registered as open, the next press of the inventory key could be swallowed, and these lines would not notice.

I want a separate case rather than a longer tail on the present one. The present case pins the first open and close, and a failure there should keep meaning exactly that. The new case goes through the first round quickly, with only a check that the window is closed, and then makes the full set of claims about the second round: the window is active, the inventory tab's header text is on screen, and the next Escape closes the window without bringing up the pause menu.

Take a game where the second press of I does nothing. Under the present lines the hero window reads false after Escape, "inventory-window" is absent from the texts and the pause menu reads false, so everything passes. In the new case the active check after the second I gets false where it expects true, and it fails there. Where reopening works, that check gets true, and after the last Escape both windows read false.

The pause menu lookup is now needed in two cases, so I give it a static property beside HeroWindow, which has the same shape. It has to be a property and not a stored field, because a new game probably brings a new controller and a kept window would go stale. The existing pause menu check keeps its meaning and only reads through that property. The key names and the header text should be confirmed against the earlier part of the existing case, which probably opens the window the same way.

@@ -28,6 +28,8 @@
         static InventoryService Inventory { get { return GameController.Service<InventoryService>(); } }
 
         static UIHeroWindow HeroWindow { get { return GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>(); } }
+
+        static UIPauseMenuWindow PauseMenu { get { return GameController.Service<UIWindowServices>().GetWindow<UIPauseMenuWindow>(); } }
 
         // The inventory window's slot that holds an item, as the player sees it.
         static UISlot SlotOf(string item)
@@ -83,7 +85,25 @@
             Program.Execute("press Escape");
             Assert.False(HeroWindow.gameObject.activeSelf);
             Assert.DoesNotContain("inventory-window", Program.Texts());
-            Assert.False(GameController.Service<UIWindowServices>().GetWindow<UIPauseMenuWindow>().gameObject.activeSelf);
+            Assert.False(PauseMenu.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheInventoryKeyOpensTheHeroWindowAgainAfterEscapeClosedIt()
+        {
+            World.NewGame();
+            Program.Execute("press I");
+            Program.Execute("press Escape");
+            Assert.False(HeroWindow.gameObject.activeSelf);
+
+            // The second round must end like the first: same tab shown, and still no pause menu.
+            Program.Execute("press I");
+            Assert.True(HeroWindow.gameObject.activeSelf);
+            Assert.Contains("inventory-window/header/tab-container/inventory/Text: Inventory", Program.Texts());
+
+            Program.Execute("press Escape");
+            Assert.False(HeroWindow.gameObject.activeSelf);
+            Assert.False(PauseMenu.gameObject.activeSelf);
         }
     }
 }
